When filling the program-change record fails, PlcProgramChange returns only the failed data access result. That result comes from writing either the culture ID list, the download GUID or the station GUID, and the calling code is not told which. The distinction exists only in source comments, which makes a failed load hard to diagnose. Code that runs this transform should be able to learn which of the three values could not be written, or that none failed. Existing callers must keep compiling and must get the same results, with the same writes in the same order.

TransformEStoAS has three exits that can carry a failed result. The first is the branch commented "could not transform list of culture IDs", the second is the branch commented "could not transform download GUID", and the third is the final return of writer.SetStationGUID(guid). Each exit hands back a plain IDataAccessResult. The method knows at each point which value it was writing, but that knowledge stays in the comments and never reaches the caller. This is the gap I want to close.

The information is an answer about one particular call, so I want it to travel with that call. I add a four-argument overload of TransformEStoAS whose last parameter is an out value of a small nested enum, ProgramChangeValue. Its members are None, CultureList, DownloadGuid and StationGuid, so the three real members follow the write order. The existing three-argument override stays and forwards to the overload, dropping the extra answer. There is then only one body that performs the writes, and the two forms cannot drift apart.

The obvious alternative is a property on the transformer that remembers the last failure. I reject it because the program constructs PlcProgramChange with new PlcProgramChange() and passes it to a wrapper in the transformator and in its configuration, so one instance probably serves many calls. A remembered value could then be stale or belong to another call. Throwing an exception that names the value is no better, since callers today receive a failed result and would suddenly have to catch something. Attaching a text to the result would depend on what IDataAccessResult offers beyond Failed, and that would have to be checked first.

Take a writer that accepts the culture list but returns a result with Failed equal to true from SetDownloadGUID. Today the method returns that result and the caller knows only that something failed. With the overload the same result object comes back, and failedValue is DownloadGuid. If every write succeeds, today's caller receives the result of SetStationGUID. With the overload the caller receives that same result, and failedValue is None.

The station GUID needs slightly more care than the other two values, because its result is currently returned without being examined. I now keep it in dataAccessResult, read Failed once, and set failedValue to StationGuid or None before returning the result unchanged. Reading Failed there means that a null result from this last write would now raise a NullReferenceException instead of being passed on. The download GUID result is already dereferenced in the same way, so I accept this as the existing convention for the writer.

The two null guards for simpleWriter and transformator stay in the shared body, and the parameter names stay as they are, so the guards still report the same argument names through either form. When a guard throws, the out argument carries no answer, which is fine because the caller gets the exception instead. The remark that esObject is never read belongs to the body that does the work, so it moves with that body to the overload. I declare the out variable in the override as a separate statement, because the surrounding code shows no newer inline form and I do not want to depend on a later language version. EStoAS still calls the three-argument form and needs no change, and neither do the places that construct the class with no arguments.

Tests should cover four cases through the overload: a failure of each write in turn, and a run in which all three succeed. Each case should assert both failedValue and that the returned result is the very object the writer produced. The two early failures should also assert that no later write is attempted. One more test should call the three-argument form with a failing download GUID write and check that it returns that same failed result, which pins down the forwarding.

@@ -16,6 +16,18 @@
 {
     internal class PlcProgramChange : Transformer<ASObjectSimple>
     {
+        /// <summary>
+        /// The values of the program-change record, in the order in which they are written.
+        /// </summary>
+        internal enum ProgramChangeValue
+        {
+            /// <summary>Every write succeeded.</summary>
+            None,
+            CultureList,
+            DownloadGuid,
+            StationGuid
+        }
+
         public PlcProgramChange()
         {
             Parent = new ASObjectSimple();
@@ -24,11 +36,21 @@
         public override IDataAccessResult EStoAS(ICoreObject esObject, IASObjectSimpleWriter writer, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
             => TransformEStoAS(esObject, writer, transformator);
 
+        internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
+        {
+            ProgramChangeValue failedValue;
+            return TransformEStoAS(esObject, simpleWriter, transformator, out failedValue);
+        }
+
         /// <summary>
+        /// Does the same as the override and also tells which value could not be written.
         /// esObject is never read here, so only the writer and the load context are checked for
         /// null.
         /// </summary>
-        internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
+        /// <param name="failedValue">
+        /// The value whose write failed, or None if the returned result has not failed.
+        /// </param>
+        internal IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator, out ProgramChangeValue failedValue)
         {
             Guard.ThrowIfArgumentIsNull(simpleWriter, nameof(simpleWriter));
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
@@ -43,6 +65,7 @@
             if (dataAccessResult.Failed)
             {
                 // could not transform list of culture IDs
+                failedValue = ProgramChangeValue.CultureList;
                 return dataAccessResult;
             }
 
@@ -54,13 +77,18 @@
             if (dataAccessResult.Failed)
             {
                 // could not transform download GUID
+                failedValue = ProgramChangeValue.DownloadGuid;
                 return dataAccessResult;
             }
 
             // The station GUID depends only on transformator.OfflineTarget. Its write result is
             // the method's final result.
             guid = foldedGuidService.GetFoldedStationGuidFromTarget(transformator.OfflineTarget);
-            return writer.SetStationGUID(guid);
+            dataAccessResult = writer.SetStationGUID(guid);
+            failedValue = dataAccessResult.Failed
+                ? ProgramChangeValue.StationGuid
+                : ProgramChangeValue.None;
+            return dataAccessResult;
         }
     }
 }
